Static text breaks when a run of glyphs is long. The run's length goes out as a single byte, so a run of more than 255 glyphs produces a tag whose contents no longer match its own count. Two glyph runs added one after the other, with no change record between them, are also written in a form that a player cannot read. Glyph runs of any length, and runs that directly follow one another, should come out as valid text that carries on in the same style and position. Text that is written correctly today must keep exactly the same bytes.

The glyph record writes its entry count with `stream.WriteByte((uint)_entries.Count)` and then writes every entry it holds. Nothing compares the count with what one byte can carry. `AddGlyphEntry` takes entries one at a time into an `ArrayList`, so a caller has no signal that a run has grown too long. The limit belongs to the tag format, and the format is this code's responsibility, so this is where it should be handled.

In the format, a text record is one header byte, then the optional style fields, then a glyph count and the glyphs. The code splits that between two classes. `FTextChangeRecord` writes the header and the fields, and `FTextGlyphRecord` writes the count and the entries. That works while change and glyph records alternate. It leaves a glyph record with no way to open a text record of its own, and that gap is behind both symptoms.

Take a run of 300 glyphs. Under the present lines the count passed on is 300, which is 0x12C. I have not checked what `WriteByte` does with a value above 255. If it keeps the low eight bits, the count becomes 44 while 300 entries follow, and the reader takes the other 256 entries for text records. Whatever it does, one byte cannot state 300. Under the new lines the run goes out as count 255 with 255 entries, then a header byte of 0x80, then count 45 with the remaining 45 entries.

The second symptom needs no long text. Suppose a change record is followed by a glyph record of 10 entries and another of 20. The present loop in the tag simply calls `WriteToSWFStream` on each, so the second run starts with 0x14 where the reader expects a header. The top bit of 0x14 is clear, so it is not a text record type at all. With the new loop, 0x80 goes out before that 0x14, and the 20 entries belong to a proper record.

A header with no style flags is what makes the continuation right. With no font, color or offset flag set, the format keeps the current style, and the pen carries on from where the previous glyph's advance left it. So I do not need to repeat the font or color, and I do not need to add up advances to work out an x offset. Repeating an offset would in fact be risky, because it would place the continued glyphs by a second calculation that has to agree with the first.

I could leave the splitting to whoever builds the text. The text code fills a glyph record through `AddGlyphEntry` and adds it to the tag, which is a natural way to use these classes. Asking it to count entries and insert empty change records would push a byte limit of the file format into layout code. Throwing on the 256th entry would be more honest than bad output, but it would refuse text that the format can express perfectly well.

I also thought about splitting inside `AddTextRecord`, by turning one long glyph record into several stored ones. That would freeze the split at the moment of adding, while the glyph record can still receive entries afterwards. Splitting at write time sees the final count, and the stored records stay as the caller made them.

The header has to be written in two situations now, so I move it into `FTextRecord` as `WriteHeader`, and `WriteContinuation` calls that with every flag off. I build the value as one byte: 0x80 for the record type, then 0x08, 0x04, 0x02 and 0x01 for font, color, y offset and x offset. This matches the bit order that the change record uses now. With all four flags set, the present sequence of bits is 1, 000, 1, 1, 1, 1, which is 0x8F, and the new value is 0x8F too. Writing a whole byte also means the count that follows a continuation header never comes straight after loose bits.

Inside the glyph record, the writing loop is a `do` loop on purpose. An empty run writes a count of zero today, and that zero completes the text record its change record opened. A plain `while` loop would skip it and leave the header without a count. With `do`, an empty run still produces one piece with count 0, and a continuation header appears only when `start` is above zero. At exactly 255 entries the loop ends after one piece, and at 256 it writes 255 and then 1.

Each piece has to finish on a byte boundary, because either a header byte or the end marker comes next. `WriteGlyphs` therefore flushes after every piece and not only once at the end of the run. The index and advance widths are passed in unchanged, so every piece uses the same widths that the tag announces before its records. The tag's length still comes from `fs.Size`, so the extra header and count bytes are counted without further work.

In the tag's loop, `opened` records whether the previous item was a change record. A glyph run after a change record gets no extra header, which is the normal sequence and keeps its present bytes. A glyph run after another glyph run gets one. A glyph run that comes first also gets one, which gives a well formed record, though it names no font, so callers still need a change record up front. Change records that follow each other are written as they are now. The class summary speaks of a single glyph record after a change record, so it needs to say that several may follow.

A test should pin the record bytes for runs of 0, 10, 255, 256, 300 and 510 entries behind one change record. The first three must match the present output, and 510 must give two full pieces with no empty third one. Another case should add two glyph records in a row and expect a single 0x80 between them. It is also worth checking a header for each style flag on its own, since that byte is now put together differently.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Static text of glyphs from an embedded font, with RGBA colors. A change record sets the
-	/// font, color and position for the glyph record that follows it.
+	/// font, color and position for the glyph records that follow it, up to the next change
+	/// record. Glyph records can be of any length.
 	/// </summary>
 	internal class DTDefineText2 : DefTag
 	{
@@ -48,8 +49,15 @@
 			_matrix.WriteToSWFStream(fs);
 			fs.WriteByte(indexBits);
 			fs.WriteByte(advanceBits);
+			bool opened = false; // true when a change record has just opened a text record
 			foreach (FTextRecord rec in _records)
+			{
+				bool isGlyphs = rec is FTextGlyphRecord;
+				if (isGlyphs && !opened)
+					FTextRecord.WriteContinuation(fs);
 				rec.WriteToSWFStream(fs, indexBits, advanceBits);
+				opened = !isGlyphs;
+			}
 			fs.WriteByte(0); // end of records
 			stream.AppendTag(SWFTags.DefineText2, fs.Size, fs);
 		}
@@ -57,6 +65,33 @@
 
 	internal abstract class FTextRecord
 	{
+		/// <summary>
+		/// Writes the byte that opens a text record: the record type and the style flags.
+		/// </summary>
+		internal static void WriteHeader(FSWFStream stream, bool hasFont, bool hasColor,
+			bool hasYOffset, bool hasXOffset)
+		{
+			uint header = 0x80; // text record type
+			if (hasFont)
+				header |= 0x08;
+			if (hasColor)
+				header |= 0x04;
+			if (hasYOffset)
+				header |= 0x02;
+			if (hasXOffset)
+				header |= 0x01;
+			stream.WriteByte(header);
+		}
+
+		/// <summary>
+		/// Opens a text record that sets no style, so that its glyphs carry on in the
+		/// current font and color from the current position.
+		/// </summary>
+		internal static void WriteContinuation(FSWFStream stream)
+		{
+			WriteHeader(stream, false, false, false, false);
+		}
+
 		internal abstract void WriteToSWFStream(FSWFStream stream, uint indexBits, uint advanceBits);
 	}
 
@@ -87,12 +122,7 @@
 
 		internal override void WriteToSWFStream(FSWFStream stream, uint indexBits, uint advanceBits)
 		{
-			stream.WriteBits(1, 1); // text record type
-			stream.WriteBits(0, 3);
-			stream.WriteBits(_hasFont ? 1u : 0u, 1);
-			stream.WriteBits(_hasColor ? 1u : 0u, 1);
-			stream.WriteBits(_hasYOffset ? 1u : 0u, 1);
-			stream.WriteBits(_hasXOffset ? 1u : 0u, 1);
+			WriteHeader(stream, _hasFont, _hasColor, _hasYOffset, _hasXOffset);
 			if (_hasFont)
 				stream.WriteWord(_fontID);
 			if (_hasColor)
@@ -108,9 +138,13 @@
 
 	/// <summary>
 	/// The glyph part of a text record: glyph indices into the font with their advances.
+	/// A run too long for one text record is written as several in the same style.
 	/// </summary>
 	internal class FTextGlyphRecord : FTextRecord
 	{
+		// the glyph count of a text record is a single byte
+		private const int MaxGlyphsPerRecord = 255;
+
 		internal ArrayList _entries = new ArrayList();
 
 		public void AddGlyphEntry(ushort index, ushort advance)
@@ -120,13 +154,29 @@
 
 		internal override void WriteToSWFStream(FSWFStream stream, uint indexBits, uint advanceBits)
 		{
-			stream.WriteByte((uint)_entries.Count);
-			foreach (uint[] entry in _entries)
+			// an empty run still writes its count of zero
+			int start = 0;
+			do
 			{
+				if (start > 0)
+					WriteContinuation(stream);
+				int count = System.Math.Min(_entries.Count - start, MaxGlyphsPerRecord);
+				WriteGlyphs(stream, start, count, indexBits, advanceBits);
+				start += count;
+			}
+			while (start < _entries.Count);
+		}
+
+		private void WriteGlyphs(FSWFStream stream, int start, int count, uint indexBits, uint advanceBits)
+		{
+			stream.WriteByte((uint)count);
+			for (int i = start; i < start + count; i++)
+			{
+				uint[] entry = (uint[])_entries[i];
 				stream.WriteBits(entry[0], indexBits);
 				stream.WriteBits(entry[1], advanceBits);
 			}
-			stream.FlushBits();
+			stream.FlushBits(); // whatever follows starts on a whole byte
 		}
 	}
 }
